A vault currency knows its award multiplier, its capacity and the sources it collects from, but it can only say whether it is eligible. It cannot say what a given payment would do. Anyone who needs that must redo the conversion, the capacity limit and the rounding by hand, and must remember that a matching source does not mean the currency is collectable.

Let the currency itself answer, for a balance and a paid amount, how much is stored, how much of the payment is used up and how much is left, for reward sources and for race pickups. Existing members and the saved data must stay as they are.

The class holds everything that decides the outcome of a payment: maximumStorable, awardMultiplier and one flag per source. What it offers on top of those fields is two yes-or-no answers. IsCollectable says that the configuration can collect at all, and IsSourceMatch says that a flag is set for a source. The step from there to an amount is missing, although every configured number it needs already sits in this object.

That step exists elsewhere. PlayerVault floors the original amount times awardMultiplier, caps the new balance at maximumStorable, and divides the gain by awardMultiplier with a ceiling to find how much of the original was used. Any other place that wants a preview, such as a reward screen, would probably have to copy those rules and could easily round the other way.

The two existing answers also invite a mistake. Take a currency with awardMultiplier 0, maximumStorable 100 and videoAdReward set. IsSourceMatch with RewardTerminal.VideoAd returns true, because it reads only the flag, while IsCollectable returns false because the multiplier is not positive. A caller that asks only the first question believes the currency takes the payment. I want the amount calculation to ask both, so that nobody has to combine them.

I keep IsSourceMatch as it is rather than folding IsCollectable into it. That would change a result that existing code may rest on, and the summary describes it plainly as a mapping from source to flag. It is better to say in that summary that the flag alone does not settle the matter, and to let the new calculation do the combining.

The result needs more than one number. The stored units and the used part of the payment are in different units whenever the multiplier is not 1, and a caller usually needs both, plus the remainder. I therefore return a small read-only struct, AwardPlan, with stored, used, left and reachedCapacity. Nesting it in VaultCurrency avoids claiming another name in the namespace. Computing left inside its constructor guarantees that used and left always add up to the paid amount.

The balance does not belong to this class, which describes configuration. I pass it in as an argument and change nothing, in keeping with the header comment, which already promises that eligibility is worked out without touching the loaded fields. Applying a plan stays the job of whoever owns the balance. No new field is needed, so no key is needed either, and the pairing of ReadKey and Write is left alone.

Race pickups need their own entrance. The summary of IsSourceMatch says that RewardTerminal has no case for racePickup, and the default arm gives false for anything unlisted. Inventing an enum value is out of reach from here and would touch a type that others share. PlanRacePickup therefore checks the racePickup flag, PlanAward checks the source, and both hand over to one private calculation, so the two cannot drift apart in rounding.

An ordinary capped case shows the rules. With awardMultiplier 1.5, maximumStorable 100, videoAdReward set, a balance of 80 and a payment of 20, the present members can say only that the currency is collectable and that VideoAd matches. The new calculation converts 20 into 30 and finds room for 20, so 20 is stored. Dividing 20 by 1.5 gives about 13.33, which rounds up to 14 used, leaving 6, and reachedCapacity is true.

Small payments show why the used part is derived from what is stored rather than from the whole payment. With awardMultiplier 0.5, an empty balance and a payment of 3, the conversion gives 1.5 and the floor stores 1. One stored unit costs 2, so 1 is left over and is not silently swallowed. reachedCapacity is false here, because it was the floor and not the capacity that held the amount down. A payment of 1 stores nothing and uses nothing.

I keep the multiplication in float even though double looks safer. A multiplier such as 0.7 is slightly below 0.7 once it is held as a float. In double arithmetic, 10 times that value falls just under 7 and floors to 6, while the float product rounds to 7. Switching precision would make a preview disagree with the balance that PlayerVault arrives at, which defeats the purpose.

Range is the other numeric concern. A payment of 2,000,000,000 at 1.5 comes to about 3,000,000,000, which does not fit in an int. I compare the product with int.MaxValue before converting it, and fall back to int.MaxValue, which the room left then limits. With capacity 100 and an empty balance, that stores 100 and uses 67. The division back gets the same care: the quotient is compared with the payment first, so used can never exceed it.

The room is worth exposing as RoomLeft, because an interface may want to show it without a payment in mind. It subtracts only when the balance is below maximumStorable and returns 0 otherwise. A balance above the limit, which is possible if the limit is lowered later, therefore takes nothing more and loses nothing. Working from the room also avoids adding the converted amount to the balance, a sum that could overflow. Balances are expected to be zero or more, and the comment says so.

A payment of zero or less stores and uses nothing and comes back whole as left. The same holds when the source does not match or the currency is not collectable. The comments need some attention as well: the header should name the new members, the fields should state which units they count, and the IsCollectable summary should say that it ignores the balance, since a full currency still answers true.

Tests should pin the two worked examples, the zero-multiplier currency with a matching flag, and a balance both at and above maximumStorable. They should also cover the very large payment, and a race pickup with racePickup off while another flag is on. For every one of them, used plus left must equal the payment. A comparison against the arithmetic in PlayerVault over ordinary amounts would be valuable too, and moving that code over to the new calculation can follow separately.

@@ -2,7 +2,9 @@
  * Describes one currency that a vault can collect. It is filled key by key from a ProtoInput and
  * written back to a ProtoOutput under the same keys. ReadKey and Write must stay paired: each
  * field's key and its read/write variant on one side must match the other side. IsCollectable and
- * IsSourceMatch work out eligibility from the loaded fields without changing them.
+ * IsSourceMatch work out eligibility from the loaded fields without changing them. RoomLeft,
+ * PlanAward and PlanRacePickup work out amounts in the same way: the balance is an argument,
+ * and applying the result is up to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,43 @@
 	{
 		#pragma warning restore 0414
 
+		/// <summary>
+		/// What one payment does to this currency. The paid amount is split into used and left, so
+		/// those two always add up to it.
+		/// </summary>
+		public readonly struct AwardPlan
+		{
+			/// <summary>Vault units to add to the balance.</summary>
+			public readonly int stored;
+			/// <summary>Part of the paid amount that the vault consumes.</summary>
+			public readonly int used;
+			/// <summary>Part of the paid amount that the vault does not consume.</summary>
+			public readonly int left;
+			/// <summary>True when the capacity kept part of the converted amount out.</summary>
+			public readonly bool reachedCapacity;
+
+			public AwardPlan(int amount, int stored, int used, bool reachedCapacity)
+			{
+				this.stored = stored;
+				this.used = used;
+				this.left = amount - used;
+				this.reachedCapacity = reachedCapacity;
+			}
+		}
+
 		[DefaultValue(ResourceType.NA)]
 		public ResourceType resource;
 		[DefaultValue(0)]
 		public int preloadedStartAmount;
 		[DefaultValue(0)]
 		public int minimumRequiredToPermitOpening;
+		/// <summary>Limit for the balance, in vault units (after awardMultiplier).</summary>
 		[DefaultValue(0)]
 		public int maximumStorable;
+		/// <summary>Vault units stored per paid unit. Fractions of a vault unit are dropped.</summary>
 		[DefaultValue(0f)]
 		public float awardMultiplier;
+		/// <summary>Race pickups have no RewardTerminal; see PlanRacePickup.</summary>
 		[DefaultValue(false)]
 		public bool racePickup;
 		[DefaultValue(false)]
@@ -115,15 +144,23 @@
 		/// <summary>
 		/// True only with a positive multiplier, a positive capacity and at least one source flag.
 		/// For example, multiplier 1.5, capacity 100 and missionReward set gives true, but capacity
-		/// 0 gives false whatever the flags are.
+		/// 0 gives false whatever the flags are. The balance plays no part, so a full currency is
+		/// still collectable; RoomLeft tells whether anything more fits.
 		/// </summary>
 		public bool IsCollectable => (awardMultiplier > 0 &&
 		                              maximumStorable > 0 && (eventMissionReward || missionReward ||
 		                                                      levelUpReward || racePickup || videoAdReward));
 
 		/// <summary>
+		/// Vault units that still fit on top of a balance of zero or more. A balance at or above
+		/// maximumStorable leaves no room; the result is then 0, never negative.
+		/// </summary>
+		public int RoomLeft(int balance) => balance < maximumStorable ? maximumStorable - balance : 0;
+
+		/// <summary>
 		/// Maps a reward source to its flag. There is no RewardTerminal case for racePickup here,
-		/// and any source outside the four listed yields false.
+		/// and any source outside the four listed yields false. Only the flag is read, so this can
+		/// be true for a currency that is not collectable; PlanAward checks both.
 		/// </summary>
 		public bool IsSourceMatch(RewardTerminal source) => source switch
 		{
@@ -133,5 +170,40 @@
 			RewardTerminal.VideoAd => videoAdReward,
 			_ => false
 		};
+
+		/// <summary>
+		/// Works out what a payment from the given source does at the given balance. Nothing is
+		/// stored or used if the currency is not collectable or does not collect from that source.
+		/// For example, multiplier 1.5, capacity 100, balance 80 and amount 20 convert to 30, of
+		/// which 20 are stored; that uses 14 of the amount and leaves 6.
+		/// </summary>
+		public AwardPlan PlanAward(RewardTerminal source, int balance, int amount) =>
+			CreatePlan(IsSourceMatch(source), balance, amount);
+
+		/// <summary>
+		/// Same as PlanAward, for an amount picked up in a race.
+		/// </summary>
+		public AwardPlan PlanRacePickup(int balance, int amount) =>
+			CreatePlan(racePickup, balance, amount);
+
+		private AwardPlan CreatePlan(bool sourceMatches, int balance, int amount)
+		{
+			if (!sourceMatches || !IsCollectable || amount <= 0)
+			{
+				return new AwardPlan(amount, 0, 0, false);
+			}
+
+			// Both results are compared as floats before the conversion to int, because a large
+			// amount can leave the int range.
+			float converted = amount * awardMultiplier;
+			int attempted = converted < int.MaxValue ? Mathf.FloorToInt(converted) : int.MaxValue;
+			int stored = Mathf.Min(attempted, RoomLeft(balance));
+
+			// Round up, so that a partly needed unit of the amount counts as used.
+			float needed = stored / awardMultiplier;
+			int used = needed < amount ? Mathf.CeilToInt(needed) : amount;
+
+			return new AwardPlan(amount, stored, used, stored < attempted);
+		}
 	}
 }
